The camera control's connection handling is fragile. If the device is missing when a reconnect starts, the retry loop raises Disconnected again and re-shows the notice every 100 ms. It also blocks a thread with sleeps. Two overlapping failures can rebuild the capture twice at once. An error while opening the device, such as it being held elsewhere, crashes the app instead of being retried. Unloading the control does not stop a pending search, so the device can still be opened afterwards and leaked. Connecting, reconnecting and unloading should be one orderly, cancellable process that keeps retrying quietly.

Today the control opens the camera in two places that have drifted apart. The parameterless Camera_Loaded looks up the source groups and retries by calling itself after an awaited 100 ms delay. It then builds a MediaCapture with exclusive control and CPU memory preference and starts an Argb32 frame reader. Reconnect repeats nearly the same steps, but its initialization settings leave out PhotoCaptureSource.VideoPreview. It retries differently too, with Thread.Sleep(100) followed by a recursive call to itself.

That recursive call is the worst part. Each pass through Reconnect starts by setting IsConnected to false, enqueuing the notice to become visible and raising Disconnected. So while the device stays absent after a failure, subscribers get a fresh Disconnected every 100 ms or so, not once. The sleep also blocks whichever thread the failure or the continuation after FindAllAsync happens to run on. The UvcLib poll at the end of Reconnect has the same flaw, because it loops on Thread.Sleep as well.

There is no guard against overlap either. Every MediaCapture subscribes Reconnect to Failed, and nothing stops two failures, or a failure during a rebuild, from starting two Reconnect chains at once. Each chain would dispose the reader it finds in the field, dispose its own sender and install a new capture. With ExclusiveControl the second InitializeAsync would then fail against the first. Since Reconnect is async void, any exception from InitializeAsync, CreateFrameReaderAsync or StartAsync goes unobserved on the synchronization context and takes the process down. The same holds in Camera_Loaded when the device is already held exclusively by another application.

Unloading is also incomplete. Camera_Unloaded unhooks and disposes the current reader and capture. But if the control unloads while Camera_Loaded is still waiting for the device to appear, the self-calling loop keeps running. When the camera later shows up, it opens the device and starts streaming into a control that is no longer in the tree, and nobody will ever release that capture. The UvcLib poll keeps going after unload as well. Reconnect ignores the StartAsync result, so a reader that reports anything but success is treated as working. Reconnect also disposes the old reader without removing its FrameArrived handler.

I want one path that opens the device and one that releases it, with both loading and reconnecting going through them. The opening path is split into three pieces. FindSourceGroupAsync loops on FindAllAsync and takes the first group whose display name matches, waiting RetryDelay between attempts with a cancellable Task.Delay. TryConnectAsync makes one attempt with a local capture and reader and checks the StartAsync status. Only on full success does it publish the capture, reader and group into the existing fields. Any failure along the way releases what was half-built and returns false. ConnectWithRetryAsync loops TryConnectAsync until it succeeds. Keeping the attempt on locals means a failed attempt never leaves a broken capture in the MediaCapture field for other pages to trip over.

Serialization comes from a SemaphoreSlim held by ConnectWithRetryAsync for the whole attempt. Under that lock it first releases whatever capture is current, so the exclusive device is free before the next InitializeAsync. I considered keeping the two entry points and just adding a boolean "busy" flag. But a flag alone cannot make a later reconnect wait for an in-flight initial connect; it can only drop it. A lock that is awaited asynchronously handles both. On top of it, a reconnectPending integer set with Interlocked.CompareExchange makes the extra Failed events that arrive while one reconnect is already queued or running return at once. Disconnected is then raised once per reconnect, not once per retry.

Cancellation covers the lifetime problem. Camera_Loaded creates a CancellationTokenSource, cancelling any earlier one, and passes its token to the connect loop and the UvcLib poll. Camera_Unloaded cancels it and releases the current capture. Every wait is a Task.Delay on that token, and TryConnectAsync checks the token after InitializeAsync, CreateFrameReaderAsync and StartAsync. An unload during a search or a retry therefore ends the loop. An unload during InitializeAsync, which cannot itself be cancelled, is caught as soon as that call returns, and the half-built capture is disposed.

The remaining race is between unloading on the UI thread and a reconnect that runs on a pool thread and publishes its fields. To handle it, ReleaseCurrentCapture takes the reader and capture out of their fields with Interlocked.Exchange. So each instance is disposed by exactly one side, whoever gets there first. TryConnectAsync subscribes Failed before publishing, then checks the token once more and releases what it just published if unloading won. That is also why unloading now leaves MediaCapture null, not pointing at a disposed object. The callers I know of reach the control through Camera.Singleton for its Frame and Visibility, which this does not touch. Whether any page reads MediaCapture after unload still has to be checked, but a disposed capture was no more usable than a null one.

ReleaseCapture removes FrameArrived from the reader and Failed from the capture before disposing each. A released capture can therefore no longer trigger a reconnect, and a disposed reader no longer points at the handler. Because of that unsubscribe I can drop any comparison between the Failed sender and the current field. Such a comparison would depend on projected wrappers keeping their identity, which I would rather not rely on.

The UvcLib polling moves into PollUvcLibAsync. Camera_Loaded awaits it, and Reconnect awaits it only when the reconnect really succeeded. It keeps the existing DllNotFoundException handling, which logs and enqueues the dialog on the preview's dispatcher. That handling now also covers the reconnect path, where a missing DLL used to escape an async void method. Cancellation simply ends the poll with a log line. Loading still starts device setup without awaiting it, so the poll runs alongside as before.

The SoftwareBitmapSource moves to the start of Camera_Loaded, ahead of the fire-and-forget connect. It has to be created on the UI thread, and TryConnectAsync may run off it during a reconnect. A second load reuses the source when it is already a SoftwareBitmapSource, which keeps the cast in UpdateImageSourceAsync valid. Reconnect now uses the same settings as the first connection, PhotoCaptureSource.VideoPreview included, because both go through TryConnectAsync. The frame handler and the drain loop do not change. Connected and the hidden notice still come from the first frame rendered after IsConnected went false.

Two examples. Suppose the camera is unplugged and stays away for one second. Today Failed runs Reconnect, which finds no "Videology PixelHD" group and sleeps and recurses about ten times. That raises Disconnected about ten times and blocks a thread for most of the second. Under the new code Reconnect raises Disconnected once, holds the lock, and loops FindAllAsync with awaited 100 ms delays. When the group reappears, one capture is opened, and the first rendered frame raises Connected. Now suppose another application holds the device exclusively when the control loads. Today InitializeAsync throws inside async void and the app goes down. Under the new code TryConnectAsync logs the exception, disposes the local capture, returns false, and the loop tries again after 100 ms until the device becomes free or the control unloads.

Tests should pin down these behaviours. One Disconnected per failure episode however long the device is absent. No second capture while a reconnect is in progress. Unloading during the device search means nothing is ever opened afterwards. A failed StartAsync or InitializeAsync leads to a retry, not a crash. The header comment and the member comments get updated to describe the retry, the serialization and the cancellation.

@@ -6,6 +6,9 @@
  * Reconnect marks the control disconnected, shows a notice, raises Disconnected and rebuilds the
  * capture and reader. The next rendered frame then raises Connected and hides the notice. The
  * UvcLib initialization is polled after loading and again after each reconnect.
+ * Opening the device always goes through one retrying path: a missing device or a failed
+ * initialization is retried after a short delay, attempts never overlap, and unloading the
+ * control cancels any pending search, retry or polling and releases the device.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -66,6 +69,27 @@
     /// Starts false, so the first rendered frame after Loaded also raises Connected.
     /// </summary>
     private bool IsConnected = false;
+    /// <summary>
+    /// The display name of the capture device group this control streams from.
+    /// </summary>
+    private const string DeviceDisplayName = "Videology PixelHD";
+    /// <summary>
+    /// Delay between attempts to find or open the device and to initialize UvcLib.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// Cancelled when the control unloads, so pending searches, retries and polling stop.
+    /// </summary>
+    private CancellationTokenSource lifetimeCancellation;
+    /// <summary>
+    /// Serializes opening the device, so a reconnect never overlaps the initial connection or
+    /// another reconnect.
+    /// </summary>
+    private readonly SemaphoreSlim connectionLock = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// 1 while a reconnect is queued or running; further failures in that window are ignored.
+    /// </summary>
+    private int reconnectPending;
     
     public Image Frame
     {
@@ -82,15 +106,37 @@
     private async void Camera_Loaded(object sender, RoutedEventArgs e)
     {
         App.Log("Camera::Camera_Loaded(sender, e)");
-        // The overload is async void and is not awaited, so device setup runs alongside the
-        // polling loop below.
-        Camera_Loaded();
-
+        // A previous load, if any, stops its pending work before this one starts its own.
+        lifetimeCancellation?.Cancel();
+        lifetimeCancellation = new CancellationTokenSource();
+        CancellationToken token = lifetimeCancellation.Token;
+
+        // Created on the UI thread before any reader starts, because UpdateImageSourceAsync casts
+        // Source to SoftwareBitmapSource; every later connection keeps reusing this instance.
+        if (imagePreview.Source is not SoftwareBitmapSource)
+        {
+            imagePreview.Source = new SoftwareBitmapSource();
+        }
+
+        // Not awaited, so device setup runs alongside the polling below.
+        _ = ConnectWithRetryAsync(token);
+
+        await PollUvcLibAsync(token);
+    }
+
+    /// <summary>
+    /// Retries UvcLib initialization every RetryDelay until it reports success, without blocking
+    /// the calling thread. A missing native DLL stops the loop and shows a dialog instead.
+    /// </summary>
+    private async Task PollUvcLibAsync(CancellationToken token)
+    {
         try
         {
-            // Retries every 100 ms until the library reports success, without blocking the UI
-            // thread. A missing native DLL stops the loop and shows a dialog instead.
-            while (!UvcLib.Initialize()) { await Task.Delay(100); }
+            while (!UvcLib.Initialize()) { await Task.Delay(RetryDelay, token); }
+        }
+        catch (OperationCanceledException)
+        {
+            App.Log("Camera::PollUvcLibAsync() cancelled");
         }
         catch (DllNotFoundException ex)
         {
@@ -111,56 +157,154 @@
         }
     }
 
-    private async void Camera_Loaded()
-    {
-        // Get available devices for capturing pictures
-        App.Log("Camera::Camera_Loaded()");
-        IReadOnlyList<MediaFrameSourceGroup> allGroups = await MediaFrameSourceGroup.FindAllAsync();
-
-        // Retries every 100 ms until a group with the expected display name appears. The wait is
-        // awaited, so the UI thread stays free.
-        if (allGroups.Where(x => x.DisplayName == "Videology PixelHD").Count() == 0)
-        {
-            await Task.Delay(100);
-            Camera_Loaded();
-            return;
-        }
-
-        // If several groups share the name, the first one found is used.
-        MediaFrameSourceGroup = allGroups.Where(x => x.DisplayName == "Videology PixelHD").First();
-        MediaCapture = new MediaCapture();
-        MediaCapture.Failed += Reconnect;
-        // CPU memory preference is what lets each frame carry a SoftwareBitmap for the handler to
-        // read.
-        await MediaCapture.InitializeAsync(new MediaCaptureInitializationSettings()
-        {
-            SourceGroup = MediaFrameSourceGroup,
-            SharingMode = MediaCaptureSharingMode.ExclusiveControl,
-            MediaCategory = MediaCategory.Other,
-            StreamingCaptureMode = StreamingCaptureMode.Video,
-            MemoryPreference = MediaCaptureMemoryPreference.Cpu,
-            PhotoCaptureSource = PhotoCaptureSource.VideoPreview,
-        });
-        // Created before the reader starts, because UpdateImageSourceAsync casts Source to
-        // SoftwareBitmapSource; Reconnect keeps reusing this instance.
-        imagePreview.Source = new SoftwareBitmapSource();
-
-        // Only the group's first source is read.
-        var frameSource = MediaCapture.FrameSources[MediaFrameSourceGroup.SourceInfos[0].Id];
-
-        // Argb32 is requested, but the handler still converts any frame that is not Bgra8 with
-        // ignored alpha.
-        MediaFrameReader = await MediaCapture.CreateFrameReaderAsync(frameSource, MediaEncodingSubtypes.Argb32);
-        MediaFrameReader.FrameArrived += FrameReader_FrameArrived;
-        await MediaFrameReader.StartAsync();
-    }
-
-    /// <summary>
-    /// Each new MediaCapture subscribes this method to Failed, so every later failure runs it
-    /// again.
+    /// <summary>
+    /// Releases the current capture, then opens the device again, retrying every RetryDelay
+    /// until it succeeds. Holds connectionLock throughout, so attempts never overlap. Returns
+    /// false only when the token is cancelled.
+    /// </summary>
+    private async Task<bool> ConnectWithRetryAsync(CancellationToken token)
+    {
+        App.Log("Camera::ConnectWithRetryAsync()");
+        try
+        {
+            await connectionLock.WaitAsync(token);
+            try
+            {
+                // The failed capture and its reader are released before a new one takes the
+                // device.
+                ReleaseCurrentCapture();
+                while (!await TryConnectAsync(token))
+                {
+                    await Task.Delay(RetryDelay, token);
+                }
+                return true;
+            }
+            finally
+            {
+                connectionLock.Release();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            App.Log("Camera::ConnectWithRetryAsync() cancelled");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Waits, retrying every RetryDelay, until a group with the expected display name appears.
+    /// If several groups share the name, the first one found is used.
+    /// </summary>
+    private async Task<MediaFrameSourceGroup> FindSourceGroupAsync(CancellationToken token)
+    {
+        while (true)
+        {
+            IReadOnlyList<MediaFrameSourceGroup> allGroups = await MediaFrameSourceGroup.FindAllAsync();
+            MediaFrameSourceGroup group = allGroups.FirstOrDefault(x => x.DisplayName == DeviceDisplayName);
+            if (group != null) return group;
+            await Task.Delay(RetryDelay, token);
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt to open the device and start its reader. The fields are only set once
+    /// everything has started; otherwise whatever was partly set up is released and false is
+    /// returned.
+    /// </summary>
+    private async Task<bool> TryConnectAsync(CancellationToken token)
+    {
+        MediaFrameSourceGroup group = await FindSourceGroupAsync(token);
+
+        MediaCapture capture = new MediaCapture();
+        MediaFrameReader reader = null;
+        try
+        {
+            // CPU memory preference is what lets each frame carry a SoftwareBitmap for the
+            // handler to read.
+            await capture.InitializeAsync(new MediaCaptureInitializationSettings()
+            {
+                SourceGroup = group,
+                SharingMode = MediaCaptureSharingMode.ExclusiveControl,
+                MediaCategory = MediaCategory.Other,
+                StreamingCaptureMode = StreamingCaptureMode.Video,
+                MemoryPreference = MediaCaptureMemoryPreference.Cpu,
+                PhotoCaptureSource = PhotoCaptureSource.VideoPreview,
+            });
+            token.ThrowIfCancellationRequested();
+
+            // Only the group's first source is read.
+            var frameSource = capture.FrameSources[group.SourceInfos[0].Id];
+
+            // Argb32 is requested, but the handler still converts any frame that is not Bgra8
+            // with ignored alpha.
+            reader = await capture.CreateFrameReaderAsync(frameSource, MediaEncodingSubtypes.Argb32);
+            token.ThrowIfCancellationRequested();
+            reader.FrameArrived += FrameReader_FrameArrived;
+            MediaFrameReaderStartStatus status = await reader.StartAsync();
+            token.ThrowIfCancellationRequested();
+            if (status != MediaFrameReaderStartStatus.Success)
+            {
+                App.Log("Camera::TryConnectAsync() reader did not start: " + status);
+                ReleaseCapture(capture, reader);
+                return false;
+            }
+        }
+        catch (Exception ex)
+        {
+            ReleaseCapture(capture, reader);
+            if (ex is OperationCanceledException) throw;
+            App.Log("EXCEPTION: " + ex.Message + "; " + ex.StackTrace);
+            return false;
+        }
+
+        capture.Failed += Reconnect;
+        MediaFrameSourceGroup = group;
+        MediaCapture = capture;
+        MediaFrameReader = reader;
+
+        // Unloading may have happened while the fields were being set; ReleaseCurrentCapture
+        // hands each instance to only one caller, so nothing is disposed twice.
+        if (token.IsCancellationRequested)
+        {
+            ReleaseCurrentCapture();
+            token.ThrowIfCancellationRequested();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the current capture and reader out of their fields and releases them. Safe to call
+    /// from several threads; each instance is released once.
+    /// </summary>
+    private void ReleaseCurrentCapture()
+    {
+        ReleaseCapture(Interlocked.Exchange(ref MediaCapture, null), Interlocked.Exchange(ref MediaFrameReader, null));
+    }
+
+    private void ReleaseCapture(MediaCapture capture, MediaFrameReader reader)
+    {
+        if (reader != null)
+        {
+            reader.FrameArrived -= FrameReader_FrameArrived;
+            reader.Dispose();
+        }
+        if (capture != null)
+        {
+            capture.Failed -= Reconnect;
+            capture.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Each capture this control opens subscribes this method to Failed. A failure arriving
+    /// while a reconnect is already queued or running is ignored, so Disconnected is raised once
+    /// per reconnect however long the device stays away.
     /// </summary>
     private async void Reconnect(MediaCapture sender, object e)
     {
+        if (Interlocked.CompareExchange(ref reconnectPending, 1, 0) != 0) return;
+        CancellationToken token = lifetimeCancellation.Token;
+
         IsConnected = false;
         imagePreview.DispatcherQueue.TryEnqueue(() =>
         {
@@ -169,46 +313,26 @@
 
         if (Disconnected != null) Disconnected(this, EventArgs.Empty);
 
-        IReadOnlyList<MediaFrameSourceGroup> allGroups = await MediaFrameSourceGroup.FindAllAsync();
-
-        // Retries by calling itself after a 100 ms sleep until a matching group appears.
-        if (allGroups.Where(x => x.DisplayName == "Videology PixelHD").Count() == 0)
-        {
-            Thread.Sleep(100);
-            Reconnect(sender, e);
-            return;
-        }
-
-        MediaFrameSourceGroup = allGroups.Where(x => x.DisplayName == "Videology PixelHD").First();
-        // The failed capture and its reader are released before the new ones take the device.
-        MediaFrameReader?.Dispose();
-        sender.Dispose();
-        MediaCapture = new MediaCapture();
-        MediaCapture.Failed += Reconnect;
-        await MediaCapture.InitializeAsync(new MediaCaptureInitializationSettings()
-        {
-            SourceGroup = MediaFrameSourceGroup,
-            SharingMode = MediaCaptureSharingMode.ExclusiveControl,
-            MediaCategory = MediaCategory.Other,
-            StreamingCaptureMode = StreamingCaptureMode.Video,
-            MemoryPreference = MediaCaptureMemoryPreference.Cpu,
-        });
-
-        var frameSource = MediaCapture.FrameSources[MediaFrameSourceGroup.SourceInfos[0].Id];
-        MediaFrameReader = await MediaCapture.CreateFrameReaderAsync(frameSource, MediaEncodingSubtypes.Argb32);
-        MediaFrameReader.FrameArrived += FrameReader_FrameArrived;
-        await MediaFrameReader.StartAsync();
+        bool connected;
+        try
+        {
+            connected = await ConnectWithRetryAsync(token);
+        }
+        finally
+        {
+            Interlocked.Exchange(ref reconnectPending, 0);
+        }
 
         // Polled only after the new reader has started.
-        while (!UvcLib.Initialize()) { Thread.Sleep(100); }
+        if (connected) await PollUvcLibAsync(token);
     }
 
     private void Camera_Unloaded(object sender, RoutedEventArgs e)
     {
-        // The reader is null when the control unloads before the camera was set up.
-        if (MediaFrameReader != null) MediaFrameReader.FrameArrived -= FrameReader_FrameArrived;
-        MediaFrameReader?.Dispose();
-        MediaCapture?.Dispose();
+        // Stops any pending search, retry or polling; a connection still being set up releases
+        // itself once it notices the cancellation.
+        lifetimeCancellation?.Cancel();
+        ReleaseCurrentCapture();
     }
     private void FrameReader_FrameArrived(MediaFrameReader sender, MediaFrameArrivedEventArgs args)
     {
